After a failed login the dialog marks the rejected field, for example "password incorrect" or "user name not found". That message stays on screen while the user retypes, and only goes away when they press OK again. So the dialog keeps saying the password is wrong even after the user has changed it.

I'd like an opt-in setting on the dialog's view model. When it is on, changing a field hides that field's error right away. The default must stay off, because some callers pre-set the error flags and then fill in the fields, and they rely on those flags surviving.

Today the two error flags, `ShowUserNameError` and `ShowPasswordError`, change in two places. `GetLoginResponse` clears both at the start of every attempt. It then raises one of them for `CMD_LOGIN_INVALID_PASSWORD` or `CMD_LOGIN_GUESTID_NOT_FOUND`. The `UserName` and `PasswordValue` setters only call `Set` and never touch the flags. So once an attempt fails and the dialog stays open, the error stays visible through any amount of typing until the next OK press.

The validation messages are computed from the private fields and have no setter. `UserNameValidationMessage` returns `Tag_UserNameNotFound` while `_showUserNameError` is true. `PasswordValidationMessage` returns `Tag_Message_Password_Incorrect` while `_showPasswordError` is true. Because nothing raises their change notification by itself, `GetLoginResponse` raises both by hand after updating the flags. Any new code that clears a flag has to do the same, or the bound text will not refresh.

The obvious fix would be to always clear the flags in the field setters. That would break an existing caller. When discovery bypass is used, the caller sets `ShowPasswordError` and `ShowUserNameError` first, and only then assigns `UserName` and `PasswordValue`. Those assignments change the fields from null to real values. An unconditional clear on change would wipe the flags the caller just set, and the dialog would open without the error it is meant to show. So the behaviour has to be opt-in. I'll add a plain `ClearErrorsOnEdit` boolean next to `IsDiscoveryBypass`, also as an auto-property. It is set before the dialog is shown and is not bound. It defaults to false, so every current caller gets exactly what it gets today.

Each field clears only its own error. Editing the user name hides the user name error, and editing the password hides the password error. One could argue that a new user name also makes an old password error stale. But tying the two together makes the rule harder to predict. The per-field rule matches how the view presumably places each message next to its input.

To count only a real edit, each setter compares the old field with the incoming value before calling `Set`. Re-assigning the same string then does nothing. I don't rely on `Set` returning anything, because I haven't checked whether it does. The comparison uses the ordinary string operator, so null to null is not a change and null to "" is.

The clearing goes into two small private helpers, `ClearUserNameError` and `ClearPasswordError`. Each one returns early when its flag is already off. Otherwise it sets the flag through the public property, so its own notification fires, and then raises the notification for the matching computed message, as `GetLoginResponse` does. The early return keeps every keystroke from raising two extra notifications while no error is shown.

Example one, with the option on. An attempt returns `CMD_LOGIN_INVALID_PASSWORD`, so `ShowPasswordError` is true and `PasswordValidationMessage` is `Tag_Message_Password_Incorrect`. The user changes the password from "abc" to "abcd". Under the current lines the flag stays true and the message stays. Under the new lines the setter sees a change, the password flag drops to false, and `PasswordValidationMessage` becomes null with a notification. `ShowUserNameError` is left as it was.

Example two, with the option off, which is the default. The discovery-bypass flow sets `ShowUserNameError = true` and then assigns `UserName = "guest"`. Today and afterwards, the flag stays true and `UserNameValidationMessage` returns `Tag_UserNameNotFound` when the window binds.

If a caller turns the option on and also pre-sets flags, it must set the flags after filling the fields. I'll say so in the property's documentation. The login path itself is unaffected: `Login` and `GetLoginResponse` never assign `UserName` or `PasswordValue`, so an attempt cannot clear the flags it has just raised. The `CanExecuteLogin` behaviour and the success codes in `IsLoginSuccessful` stay as they are. I'll also add a sentence about the option to the header comment so that it still describes all the ways the error flags change.

A test should check four things, using a view model whose error flags are set directly. With the option on, changing `PasswordValue` clears only the password flag and raises `PasswordValidationMessage`. With the option on, setting `UserName` to its current value leaves the user name flag alone. With the option off, setting both fields after raising both flags leaves both flags true. With the option on and no error shown, editing raises no validation message notifications.

@@ -5,7 +5,8 @@
  * open. It reads ReturnValue once ShowDialog returns. The OK command runs Login, which calls
  * IsLoginSuccessful and then GetLoginResponse; that records the raw device code and token and
  * raises the user name or password error flags. Cancel, the close command and a successful login
- * all end in CloseWindow, which stores the result before closing.
+ * all end in CloseWindow, which stores the result before closing. When ClearErrorsOnEdit is set,
+ * changing the user name or the password hides the error shown for that field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -133,14 +134,28 @@
         public string UserName
         {
             get { return _userName; }
-            set { Set(() => UserName, ref _userName, value); }
+            set
+            {
+                // Compared before Set so only a real change counts as an edit.
+                bool changed = _userName != value;
+                Set(() => UserName, ref _userName, value);
+                if (changed && ClearErrorsOnEdit)
+                    ClearUserNameError();
+            }
         }
 
         private string _passwordValue;
         public string PasswordValue
         {
             get { return _passwordValue; }
-            set { Set(() => PasswordValue, ref _passwordValue, value); }
+            set
+            {
+                // Compared before Set so only a real change counts as an edit.
+                bool changed = _passwordValue != value;
+                Set(() => PasswordValue, ref _passwordValue, value);
+                if (changed && ClearErrorsOnEdit)
+                    ClearPasswordError();
+            }
         }
 
         /// <summary>
@@ -165,6 +180,26 @@
                     return TextKey.Tag_Message_Password_Incorrect;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hides the user name error left by the last attempt. The message property is computed,
+        /// so its notification is raised here as GetLoginResponse does.
+        /// </summary>
+        private void ClearUserNameError()
+        {
+            if (!_showUserNameError)
+                return;
+            ShowUserNameError = false;
+            NotifyPropertyChanged(() => UserNameValidationMessage);
+        }
+
+        private void ClearPasswordError()
+        {
+            if (!_showPasswordError)
+                return;
+            ShowPasswordError = false;
+            NotifyPropertyChanged(() => PasswordValidationMessage);
         }
 
         public DelegateCommand PasswordOkPressedCommand
@@ -279,5 +314,13 @@
         }
 
         public bool IsDiscoveryBypass { get; set; }
+
+        /// <summary>
+        /// When true, changing the user name hides the user name error and changing the password
+        /// hides the password error, so a stale message does not remain while the user retypes.
+        /// Off by default, so callers that set the error flags and then fill in the fields keep
+        /// the flags they set. With it on, set the flags after filling in the fields.
+        /// </summary>
+        public bool ClearErrorsOnEdit { get; set; }
     }
 }
